When a form gets a new version, every customer who answered an earlier one is suddenly checked against the new version's required fields. They fail for questions they were never shown, and an answer can be taken for that of a different field. Answers should be checked against the version they were given to, even where that version requires a field the newest has dropped. The newest version should still apply when the answers name no known version. Callers also need to learn whether answers predate the newest version, and which of its required fields they leave open, matching fields across versions by name.

The check in ValidateDynamicFormAsync starts from GetEntityConfigurationAsync, which asks for all configurations of the entity's type and keeps the one with the highest Version. The answers are read separately, from DynamicFormData, and the two are joined without asking whether they belong together. As long as a form has only ever had one version this is harmless. Once there is a second, old answers are measured against a form nobody filled in.

The link needed to do better already exists. GetDynFormDataAsync gives an empty form a FormID taken from the configuration's ID, so a set of answers can say which form it belongs to. The check simply never looks at that. I take it that clients send the FormID back with the answers when they save, which is probably so, because SaveDynamicFormDataAsync stores the object it is handed as it is.

Take a small example. Version 1 of a form has ID 11 and one required control, Genre, with control ID c1. Version 2 has ID 12, keeps Genre as c1 and adds a required Occupation as c2. A customer's answers carry FormID 11 and the value F under c1. Today the highest version wins, so Occupation is looked up under c2 and under its name, nothing is found, and the outcome is success false with one ValidationResult for Occupation. With the answers' own version chosen, only Genre is asked for, it is found under c1, and success is true with a null validationError.

There is a quieter fault as well. The lookup tries the control's ID first, and an ID only means something within the version that defines it. Suppose version 2 gives c1 to Occupation and c2 to Genre. The same answers then make Occupation look answered, by the customer's genre, while Genre is reported missing. Both statements are wrong, and the first hides a real gap.

So the basic rule becomes: find the configuration whose ID equals the answers' FormID and check against it. When there are no answers, or their FormID matches none of the entity's configurations, I fall back to the newest version. That covers a FormID of 0, which GetDynFormDataAsync itself produces when the entity has no configuration. For those entities the outcome is the same as now.

Rejecting an unknown FormID outright would be stricter, but it would turn answers that pass today into failures for a reason the person filling in the form cannot act on. Falling back keeps the existing judgement where there is nothing better to go by.

The rule cuts both ways, and that deserves saying plainly. If version 1 requires a field which version 2 drops, answers to version 1 that leave it blank pass today and will fail. I think that is right, since the answers are incomplete for the form they claim to answer, and a mixture of the two versions would be hard to explain to anyone. Saving the answers again under the newer FormID puts them under the newer rules.

Checking the answered version alone would lose something useful, though: nobody could tell which customers still owe answers to the new questions. I therefore want a second check, ValidateAgainstCurrentFormAsync, with the same result shape, and a plain question, IsFormOutdatedAsync, for a screen that wants to offer the newer form. I prefer separate methods to a flag on the existing one, because the two checks answer different questions and a bare true at a call site would not say which.

The second check has to cross versions, so it cannot trust control IDs. Names are the steadier key, and the present lookup already accepts an answer stored under a control's name. For each required control of the newest version I first look for a value under its name, then for controls of the same name in the answered version, and read the answer through their IDs. In the renumbered example, Genre is found through version 1's c1 and Occupation is correctly reported as open. A field renamed between versions counts as new, which is the cautious reading.

When the answers already belong to the newest version, or name no known one, there is no crossing to do, and the second check uses the ordinary lookup by ID and name. That matters for a form with no answers at all: the present code calls GetStringValue on data that may be null, so that call evidently copes with null, and I keep the same call for that case instead of adding a different path.

The filter itself should exist once. It skips controls that are not input controls, skips host-only ones, and keeps those whose Required.IsActive is set; the localized texts FormFieldIsRequired and InvalidFormData go with it. I move all of this into CheckRequiredControls, which takes the configuration and a function saying whether a control is answered. Conditions, messages and the order of results stay as they are, and an entity with no configuration still yields an empty, successful result.

For the versions I split the loading in two. GetEntityConfigurationsAsync returns the whole list with the highest Version first, using the same tenant rule as today, and GetEntityConfigurationAsync becomes its first element. I keep that second method because GetDynFormDataAsync relies on it for empty forms, which should go on starting from the newest version. Each check still loads the configurations once.

I considered having SaveDynamicFormDataAsync fill in a missing FormID. It would tie more answers to a version, but it would make a plain assignment depend on a configuration lookup and on a tenant being known, so a save that works now could start to throw. I leave its behaviour alone and state in its summary that the answers keep the form they name.

Tests should pin down the two examples above in both checks, the fallback for FormID 0 and for an ID that matches nothing, and the field dropped by the newer version. One more should confirm that IsFormOutdatedAsync is true only for answers tied to a known version other than the newest, and false for an entity without answers. Screens that relied on the ordinary check to force new questions on existing customers would need to call the newer check, and that still has to be looked at among the callers.

@@ -17,8 +17,8 @@
 namespace Peltafen.Compliance.Data.DynamicForms
 {
     /// <summary>
-    /// The forms of the people's entities: their answers, their check against the form's required controls, the
-    /// entries their combos selected and the files they name.
+    /// The forms of the people's entities: their answers, their check against the required controls of the form
+    /// version they answer or of the current one, the entries their combos selected and the files they name.
     /// </summary>
     public partial class DynamicFormHelpers
     {
@@ -31,7 +31,8 @@
         public ITempFileCacheManager TempFileCacheManager { get; set; }
 
         /// <summary>
-        /// The entity's answers; an empty form of the entity's configuration when it has none.
+        /// The entity's answers, whose FormID names the form version they were given to; an empty form of the current
+        /// version when it has none.
         /// </summary>
         public async Task<DynFormData> GetDynFormDataAsync<T>(T entity)
         {
@@ -45,6 +46,20 @@
             return new DynFormData { FormID = configuration?.ID ?? 0 };
         }
 
+        /// <summary>
+        /// Whether the entity's answers were given to another version of its form than the current one. Answers that
+        /// name no known version are not outdated: they are checked against the current one.
+        /// </summary>
+        public async Task<bool> IsFormOutdatedAsync<T>(T entity)
+        {
+            var configurations = await GetEntityConfigurationsAsync(entity);
+            var answered = FindAnsweredConfiguration(configurations, (entity as DynFormDataEntity)?.DynamicFormData);
+            return answered != null && answered != configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the answers in the entity as they are; they stay tied to the form version their FormID names.
+        /// </summary>
         public Task SaveDynamicFormDataAsync<T>(T entity, DynFormData data)
         {
             ((DynFormDataEntity)(object)entity).DynamicFormData = data;
@@ -52,18 +67,38 @@
         }
 
         /// <summary>
-        /// Checks that the entity's form answers each required control of the entity's form configuration.
+        /// Checks that the entity's form answers each required control of the form version its answers were given to;
+        /// of the current version when they name no known one.
         /// </summary>
         public async Task<(bool success, string validationError, IList<ValidationResult> validationResults)> ValidateDynamicFormAsync<T>(T entity)
         {
-            var configuration = await GetEntityConfigurationAsync(entity);
+            var configurations = await GetEntityConfigurationsAsync(entity);
             var data = (entity as DynFormDataEntity)?.DynamicFormData;
-            var results = (configuration?.Controls ?? new List<DynFormControl>())
-                .Where(c => c.IsInputControl && !c.IsHostOnly && c.Required.IsActive && string.IsNullOrEmpty(data.GetStringValue(c.ID)) && string.IsNullOrEmpty(data.GetStringValue(c.Name)))
-                .Select(c => new ValidationResult(string.Format(LocalizationManager.GetString(ComplianceConsts.LocalizationSourceName, "FormFieldIsRequired"), c.Name), new[] { c.Name }))
-                .ToList();
-
-            return (results.Count == 0, results.Count == 0 ? null : LocalizationManager.GetString(ComplianceConsts.LocalizationSourceName, "InvalidFormData"), results);
+            var configuration = FindAnsweredConfiguration(configurations, data) ?? configurations.FirstOrDefault();
+
+            return CheckRequiredControls(configuration, c => HasAnswer(data, c));
+        }
+
+        /// <summary>
+        /// Checks the entity's answers against the required controls of the current form version, whichever version
+        /// they were given to. A control's id holds within one version only, so the answers to another version are
+        /// matched by the controls' names.
+        /// </summary>
+        public async Task<(bool success, string validationError, IList<ValidationResult> validationResults)> ValidateAgainstCurrentFormAsync<T>(T entity)
+        {
+            var configurations = await GetEntityConfigurationsAsync(entity);
+            var data = (entity as DynFormDataEntity)?.DynamicFormData;
+            var current = configurations.FirstOrDefault();
+            var answered = FindAnsweredConfiguration(configurations, data);
+            if (answered == null || answered == current)
+            {
+                return CheckRequiredControls(current, c => HasAnswer(data, c));
+            }
+
+            var answeredControls = GetInputControls(answered).ToLookup(c => c.Name);
+            return CheckRequiredControls(
+                current,
+                c => !string.IsNullOrEmpty(data.GetStringValue(c.Name)) || answeredControls[c.Name].Any(a => HasAnswer(data, a)));
         }
 
         /// <summary>
@@ -166,10 +201,57 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// The required controls of the configuration that isAnswered denies, as validation results.
+        /// </summary>
+        private (bool success, string validationError, IList<ValidationResult> validationResults) CheckRequiredControls(
+            DynamicFormConfigDto configuration,
+            Func<DynFormControl, bool> isAnswered)
+        {
+            var results = GetInputControls(configuration)
+                .Where(c => !c.IsHostOnly && c.Required.IsActive && !isAnswered(c))
+                .Select(c => new ValidationResult(string.Format(LocalizationManager.GetString(ComplianceConsts.LocalizationSourceName, "FormFieldIsRequired"), c.Name), new[] { c.Name }))
+                .ToList();
+
+            return (results.Count == 0, results.Count == 0 ? null : LocalizationManager.GetString(ComplianceConsts.LocalizationSourceName, "InvalidFormData"), results);
+        }
+
+        private static IEnumerable<DynFormControl> GetInputControls(DynamicFormConfigDto configuration)
+        {
+            return (configuration?.Controls ?? new List<DynFormControl>()).Where(c => c.IsInputControl);
+        }
+
+        /// <summary>
+        /// Whether the answers hold a value for a control of their own form version, under its id or its name.
+        /// </summary>
+        private static bool HasAnswer(DynFormData data, DynFormControl control)
+        {
+            return !string.IsNullOrEmpty(data.GetStringValue(control.ID)) || !string.IsNullOrEmpty(data.GetStringValue(control.Name));
+        }
+
+        /// <summary>
+        /// The form version the answers were given to; null when there are no answers or they name no known version.
+        /// </summary>
+        private static DynamicFormConfigDto FindAnsweredConfiguration(IReadOnlyList<DynamicFormConfigDto> configurations, DynFormData data)
+        {
+            return data == null ? null : configurations.FirstOrDefault(c => c.ID == data.FormID);
+        }
+
+        /// <summary>
+        /// The current version of the entity's form.
+        /// </summary>
         private async Task<DynamicFormConfigDto> GetEntityConfigurationAsync<T>(T entity)
         {
+            return (await GetEntityConfigurationsAsync(entity)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The versions of the entity's form, the current one first.
+        /// </summary>
+        private async Task<IReadOnlyList<DynamicFormConfigDto>> GetEntityConfigurationsAsync<T>(T entity)
+        {
             var tenantId = entity is IMustHaveTenant { TenantId: not 0 } owned ? owned.TenantId : AbpSession.GetTenantId();
-            return (await GetConfigurationsAsync(tenantId, typeof(T).Name)).OrderByDescending(c => c.Version).FirstOrDefault();
+            return (await GetConfigurationsAsync(tenantId, typeof(T).Name)).OrderByDescending(c => c.Version).ToList();
         }
     }
 }
